On the bond cards, the optional caption under the bond name starts further left than the name and the year, so the three header texts do not line up. The caption is also the only text on the card that is not explicitly exposed to screen readers. Both slips come from every label spelling out its whole look by hand.

Line the caption up with its neighbours and expose it like the other texts. Let each kind of card text have its look described in one place, so the labels cannot drift apart again. Everything else on the card must look and read as it does today.

The card has seven labels, and each one is written out in full: font size, font family, alignment, margin, text, color and accessibility mark. They fall into only three kinds. There are header texts, fixed row captions such as "Valor Líquido", and row values such as the one bound to ValorLiquidoFormatado. Nothing in the code says that, so a reader has to compare blocks property by property to learn which differences are meant and which are accidents.

One accident is plain to see. nomeTitulo and anoTitulo both set a Margin of 16 on the left, while legendaTitulo, which goes into the same textosCabecalho stack between them, sets no margin at all. All three have their text aligned to the start. So the caption begins 16 units to the left of the lines above and below it whenever it is shown.

The second accident is quieter. Every other label here calls AutomationProperties.SetIsInAccessibleTree with true, and legendaTitulo never does. Its exposure is therefore left to whatever the platform chooses by default. That may well be fine on some devices, so I do not claim the caption is silent today. I only want it to carry the same explicit promise as the name and the year.

Take an item whose LegendaNomeTitulo is "Juros semestrais". Under the present lines the name starts at a left margin of 16, the caption at 0 and the year at 16. With the new lines all three start at 16, and the caption keeps its size of 18, its SourceSansSemiBold font and its uppercase transform. It also gains the explicit accessibility mark.

The smallest answer would be one Margin and one accessibility call on legendaTitulo. That cures the symptom and leaves the cause, because the next label copied from a neighbour can lose a property just as easily. Since the header labels already share most of their settings, I prefer to state the shared look once and let LoadDataTemplate say only what differs between them.

I build this in two layers. CriarTextoVinculado covers what every bound label has in common: a size, a font, a bound text, the CorTitulo color and the accessibility mark. CriarTextoCabecalho and CriarValorLinha sit on top of it and add the placement for the header and for the row values. The fixed captions get CriarRotuloLinha of their own, because their text is not bound and their color comes from the CorPreta resource.

A single method with a parameter for every property would remove the repetition too, but its calls would be as long as the object initializers they replace and just as easy to get wrong. Shared Style objects are another route. They carry property values well, but the text path differs per label, so the bindings would still be written out at each label. Small private methods inside the nested template class keep everything next to its only user.

The year needs some care. anoTitulo uses StartAndExpand horizontally and End vertically, while the name uses Start and leaves the vertical option alone. Nobody needs those two differences to disappear, so I set them on the label after it is created. The year then ends up with the same options, the same margin of 16, the same size of 28 and the same SourceSansBold font as before.

The uppercase transform stays outside the shared header method for a similar reason. The name and the caption use it, the year does not, and the year's value may not always be digits. Putting the transform into the common path would quietly change one label in order to save a line on two others. Setting TextTransform in the two places that want it is clearer.

The rows hold one difference that I do fold away. rotuloValor and valorLiquido use StartAndExpand for VerticalOptions, while their counterparts in the percentage row use Start. linhaValor is a horizontal StackLayout, and such a stack hands out spare space only along its own direction. Vertically the expand part has no effect and only the start alignment counts, so using Start for both rows leaves the labels of the value row where they are.

The percentage is the one value with a format. Today its text binding uses "{0}%", so a PercentualTituloAlocadoSonho of 25 shows as "25%". The new call passes the same format through to the same kind of Binding, and 25 still gives "25%". The net value passes no format, which means a null stringFormat, and that is what a plain path binding has anyway. The note about the value already being a percentage stays, reworded slightly because it no longer stands beside an argument called stringFormat.

The caption's visibility binding stays where it is. It runs LegendaNomeTitulo through StringPreenchidaParaBoolConverter, which probably yields false for an empty text. An item without a caption should therefore still drop that line, and the new margin goes with it, because a hidden child takes no room in the stack. The accessibility mark should not create an empty stop either, for the same reason.

Nothing outside the template has to follow. The page is registered for navigation as SonhoDetalhePage and reached by that name, and neither the name nor the way the page is constructed changes. The new methods are private, and every binding path, font name and resource key is spelled as it is now. I move the remark about the fixed row text to the method that creates it, where it covers both rows, and let the opening comment say where the shared look lives.

A test worth having would create the template content for an item with a caption and compare the three header labels: equal left margins of 16, and an accessibility value of true on each. It should also pin down that the year keeps its StartAndExpand option and has no uppercase transform, and that 25 renders as "25%". An item with an empty caption should leave legendaTitulo invisible. Such a test has to supply the CorBranca and CorPreta colors and the converter as application resources first, since the template looks them up by key.

@@ -4,7 +4,8 @@
  * two label/value rows for the net value and the allocated percentage. The stripe and every bound
  * text take their color from the item's CorTitulo, so that one property recolors the whole card.
  * The fixed colors and the visibility converter are fetched by key from the application resources
- * through ObterRecurso.
+ * through ObterRecurso. The look shared by each kind of label lives in the Criar methods, so
+ * LoadDataTemplate states only what sets one label apart from the others.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -85,48 +86,21 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
 
-                var nomeTitulo = new Label
-                {
-                    FontSize = 20,
-                    FontFamily = "SourceSansRegular",
-                    TextTransform = TextTransform.Uppercase,
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Margin = new Thickness(16, 0, 0, 0)
-                };
-                nomeTitulo.SetBinding(Label.TextProperty, "NomeTituloFormatado");
-                AutomationProperties.SetIsInAccessibleTree(nomeTitulo, true);
-                nomeTitulo.SetBinding(Label.TextColorProperty, "CorTitulo");
+                var nomeTitulo = CriarTextoCabecalho("NomeTituloFormatado", 20, "SourceSansRegular");
+                nomeTitulo.TextTransform = TextTransform.Uppercase;
                 textosCabecalho.Children.Add(nomeTitulo);
 
-                var legendaTitulo = new Label
-                {
-                    FontSize = 18,
-                    FontFamily = "SourceSansSemiBold",
-                    TextTransform = TextTransform.Uppercase,
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
-                legendaTitulo.SetBinding(Label.TextProperty, "LegendaNomeTitulo");
+                var legendaTitulo = CriarTextoCabecalho("LegendaNomeTitulo", 18, "SourceSansSemiBold");
+                legendaTitulo.TextTransform = TextTransform.Uppercase;
                 // The caption shows only when the converter turns LegendaNomeTitulo into true, so
                 // an item without a caption drops the line instead of leaving an empty gap.
                 legendaTitulo.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("LegendaNomeTitulo", converter: (IValueConverter)ObterRecurso("StringPreenchidaParaBoolConverter")));
-                legendaTitulo.SetBinding(Label.TextColorProperty, "CorTitulo");
                 textosCabecalho.Children.Add(legendaTitulo);
 
-                var anoTitulo = new Label
-                {
-                    FontSize = 28,
-                    VerticalOptions = LayoutOptions.End,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    FontFamily = "SourceSansBold",
-                    Margin = new Thickness(16, 0, 0, 0)
-                };
-                anoTitulo.SetBinding(Label.TextProperty, "AnoTitulo");
-                AutomationProperties.SetIsInAccessibleTree(anoTitulo, true);
-                anoTitulo.SetBinding(Label.TextColorProperty, "CorTitulo");
+                var anoTitulo = CriarTextoCabecalho("AnoTitulo", 28, "SourceSansBold");
+                anoTitulo.VerticalOptions = LayoutOptions.End;
+                anoTitulo.HorizontalOptions = LayoutOptions.StartAndExpand;
                 textosCabecalho.Children.Add(anoTitulo);
 
                 cabecalho.Children.Add(textosCabecalho);
@@ -141,32 +115,10 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
-                // This label text is fixed and its color comes from resources rather than from
-                // CorTitulo, so only the value beside it follows the item's color.
-                var rotuloValor = new Label
-                {
-                    Text = "Valor Líquido",
-                    FontSize = 16,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    FontFamily = "SourceSansRegular",
-                    TextColor = (Color)ObterRecurso("CorPreta")
-                };
-                AutomationProperties.SetIsInAccessibleTree(rotuloValor, true);
+                var rotuloValor = CriarRotuloLinha("Valor Líquido");
                 linhaValor.Children.Add(rotuloValor);
 
-                var valorLiquido = new Label
-                {
-                    FontSize = 16,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    HorizontalOptions = LayoutOptions.End,
-                    FontFamily = "SourceSansBold"
-                };
-                valorLiquido.SetBinding(Label.TextProperty, "ValorLiquidoFormatado");
-                AutomationProperties.SetIsInAccessibleTree(valorLiquido, true);
-                valorLiquido.SetBinding(Label.TextColorProperty, "CorTitulo");
+                var valorLiquido = CriarValorLinha("ValorLiquidoFormatado");
                 linhaValor.Children.Add(valorLiquido);
 
                 conteudo.Children.Add(linhaValor);
@@ -181,9 +133,64 @@
                     Margin = new Thickness(24, 20, 0, 30)
                 };
 
-                var rotuloPercentual = new Label
-                {
-                    Text = "Percentual alocado aprox.:",
+                var rotuloPercentual = CriarRotuloLinha("Percentual alocado aprox.:");
+                linhaPercentual.Children.Add(rotuloPercentual);
+
+                // The format only appends a percent sign and does no scaling, so a value of 25
+                // shows as "25%". The property must therefore already hold a percentage and not a
+                // fraction.
+                var percentual = CriarValorLinha("PercentualTituloAlocadoSonho", "{0}%");
+                linhaPercentual.Children.Add(percentual);
+
+                conteudo.Children.Add(linhaPercentual);
+
+                cartao.Content = conteudo;
+                // The ViewCell is the template's root, which is what the list expects each
+                // template call to return.
+                celula.View = cartao;
+                return celula;
+            }
+
+            /// <summary>
+            /// This creates a label whose text comes from the given item property and whose color
+            /// comes from CorTitulo. A null formato shows the bound value as it is. The label is
+            /// put in the accessibility tree explicitly, because the card around it is left out.
+            /// </summary>
+            private static Label CriarTextoVinculado(string propriedade, double tamanho, string fonte, string formato = null)
+            {
+                var texto = new Label
+                {
+                    FontSize = tamanho,
+                    FontFamily = fonte
+                };
+                texto.SetBinding(Label.TextProperty, new Binding(propriedade, stringFormat: formato));
+                texto.SetBinding(Label.TextColorProperty, "CorTitulo");
+                AutomationProperties.SetIsInAccessibleTree(texto, true);
+                return texto;
+            }
+
+            /// <summary>
+            /// This creates one of the texts beside the colored stripe. The shared left margin of
+            /// 16 keeps the name, the caption and the year on the same vertical line.
+            /// </summary>
+            private static Label CriarTextoCabecalho(string propriedade, double tamanho, string fonte)
+            {
+                var texto = CriarTextoVinculado(propriedade, tamanho, fonte);
+                texto.HorizontalOptions = LayoutOptions.Start;
+                texto.HorizontalTextAlignment = TextAlignment.Start;
+                texto.Margin = new Thickness(16, 0, 0, 0);
+                return texto;
+            }
+
+            /// <summary>
+            /// This creates the fixed text at the left of a row. Its color comes from resources
+            /// rather than from CorTitulo, so only the value beside it follows the item's color.
+            /// </summary>
+            private static Label CriarRotuloLinha(string texto)
+            {
+                var rotulo = new Label
+                {
+                    Text = texto,
                     FontSize = 16,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start,
@@ -191,33 +198,21 @@
                     FontFamily = "SourceSansRegular",
                     TextColor = (Color)ObterRecurso("CorPreta")
                 };
-                AutomationProperties.SetIsInAccessibleTree(rotuloPercentual, true);
-                linhaPercentual.Children.Add(rotuloPercentual);
-
-                var percentual = new Label
-                {
-                    FontSize = 16,
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    HorizontalOptions = LayoutOptions.End,
-                    FontFamily = "SourceSansBold"
-                };
-                // stringFormat only appends a percent sign and does no scaling, so a value of 25
-                // shows as "25%". The property must therefore already hold a percentage and not a
-                // fraction.
-                percentual.SetBinding(Label.TextProperty,
-                    new Binding("PercentualTituloAlocadoSonho", stringFormat: "{0}%"));
-                AutomationProperties.SetIsInAccessibleTree(percentual, true);
-                percentual.SetBinding(Label.TextColorProperty, "CorTitulo");
-                linhaPercentual.Children.Add(percentual);
-
-                conteudo.Children.Add(linhaPercentual);
-
-                cartao.Content = conteudo;
-                // The ViewCell is the template's root, which is what the list expects each
-                // template call to return.
-                celula.View = cartao;
-                return celula;
+                AutomationProperties.SetIsInAccessibleTree(rotulo, true);
+                return rotulo;
+            }
+
+            /// <summary>
+            /// This creates the bound value at the right edge of a row, in bold and in the item's
+            /// color.
+            /// </summary>
+            private static Label CriarValorLinha(string propriedade, string formato = null)
+            {
+                var valor = CriarTextoVinculado(propriedade, 16, "SourceSansBold", formato);
+                valor.VerticalOptions = LayoutOptions.Start;
+                valor.HorizontalTextAlignment = TextAlignment.End;
+                valor.HorizontalOptions = LayoutOptions.End;
+                return valor;
             }
 
             /// <summary>
